Converting a database works directly on the only copy of the file. If the converter throws partway through, the caller gets the exception, but the file keeps whatever the converter had already written, possibly neither the old schema nor the new one. A failed conversion should leave the database as it was before it started, and the caller should still receive the converter's own exception. A temporary copy beside the database is acceptable, but it should go away afterwards. If that copy cannot be made, conversion must not start. Converting when no database file exists should work as it does now.

Convert hands the database path and target version to a converter that runs in a temporary AppDomain, and the finally block unloads that domain whatever happens. That cleans up the code that was loaded, but not the data. Nothing here takes a copy of the file first, so once the converter starts writing, the state before the conversion exists only as far as the converter itself preserves it.

Whether the converter wraps all its work in one transaction still has to be checked, but the host should not depend on that. Converters arrive as a separate assembly, and a schema change that takes several steps may well commit between them. The host knows the path and sees the failure, so it is the natural place to guarantee that a conversion either completes or leaves the file alone.

Take a path of C:\data\app.db and a target version of 5, with a converter that commits one table change and then throws. Today the exception reaches the caller and app.db keeps the committed change. With the new code, app.db is first copied to a name such as C:\data\app.db.638000000000000000.bak. When the converter throws, that copy goes back over app.db, the backup is deleted and the same exception carries on to the caller. If the converter succeeds, app.db keeps the converted content and only the backup is deleted.

The order of unloading and restoring matters. A converter that fails may leave a connection open, and an open handle in its domain could block overwriting the file. I therefore keep the existing body, with its finally block, as a private RunConverter and put the backup handling around it in Convert. By the time the catch block runs, AppDomain.Unload has already been called, and the unload probably releases the SQLite handles the converter left behind. Restoring inside the existing finally, before the unload, would lose that.

Copying only the main file is not enough for SQLite. A rollback journal or a write-ahead log can sit beside the database under the same name plus -journal or -wal. If one exists before the conversion, the main file alone may not be a consistent state. If a failed conversion leaves one behind, SQLite could apply it to the restored file and damage it. CopyDatabase therefore treats these files as part of the database: it copies each one the source has and deletes any at the target that the source lacks. The same method serves both directions, and the backup keeps SQLite's naming, so it can be opened as a database in its own right.

I considered SQLite's own backup facility, since the assembly is already referenced. It would mean opening connections in the calling domain just before and after the conversion, and an extra connection is one more thing that can hold the file. Plain file copies fit better with how the host treats the database, which is as a path it passes on.

The backup name carries the UTC tick count instead of being fixed. If the process is killed during a conversion, the backup left on disk is the only good copy, and a fixed name would let the next attempt overwrite it with the half-converted file. I do not restore such a leftover automatically, because the host cannot tell whether it comes from an interrupted conversion, an interrupted copy or a failed delete. It stays there for someone to decide about.

Failures of the backup steps need different treatment depending on when they happen. If the first copy fails, for example because the disk is full, the exception goes to the caller before the converter has run, so the database is untouched. An incomplete backup may remain in that case. After the converter has run, a failed restore or delete is only logged. Throwing there would hide the converter's exception, or turn a completed conversion into an apparent failure. A backup that could not be restored is not deleted, because the copy comes before the deletes in the same try block.

A missing database file takes the plain path: RunConverter is called directly and no backup is made, so a converter that creates the file can still do so. StorageInstance builds the host from its file path and CurrentVersion and calls Convert at once, and that call compiles and reads exactly as before. What it will notice is the time for the copy and the temporary need for roughly as much free space again as the database takes. It still has to be checked that it holds no open connection while converting, because a restore would replace the file underneath it.

A test should use a converter that commits a change and then throws, and check that the database bytes match the original, that the exception is the converter's and that no .bak file remains. A second case should leave a -journal file behind after the failure and check that it is gone. A successful conversion should keep its result and leave no backup, and a missing file should reach the converter without any copy being attempted.

@@ -4,7 +4,8 @@
  * assembly whenever the file is missing, unreadable as an assembly, differently named, signed with
  * another key, or older than this assembly. Convert then loads that DLL in a temporary AppDomain,
  * calls its static SchemaConverter.Convert with the database path and target version, and unloads
- * the domain, so the converter does not stay loaded in the calling domain.
+ * the domain, so the converter does not stay loaded in the calling domain. An existing database is
+ * copied aside first and put back when the conversion fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         private const string ConverterFileName =
             ConverterAssemblyName + ".dll";
 
+        // SQLite may keep part of the database state in these files beside the main one, so they
+        // are backed up and restored together with it.
+        private static readonly string[] SidecarSuffixes = { "-journal", "-wal" };
+
         private readonly string _databasePath;
         private readonly int _targetVersion;
 
@@ -50,6 +55,34 @@
 
         public void Convert()
         {
+            // Without a database file there is nothing to put back.
+            if (!File.Exists(_databasePath))
+            {
+                RunConverter();
+                return;
+            }
+
+            // The tick count keeps a backup left by an interrupted run from being overwritten.
+            string backupPath =
+                _databasePath + "." + DateTime.UtcNow.Ticks + ".bak";
+
+            CopyDatabase(_databasePath, backupPath);
+
+            try
+            {
+                RunConverter();
+            }
+            catch
+            {
+                FinishBackup(backupPath, true);
+                throw;
+            }
+
+            FinishBackup(backupPath, false);
+        }
+
+        private void RunConverter()
+        {
             AppDomain domain = AppDomain.CreateDomain("DatabaseConverter");
 
             try
@@ -60,7 +93,7 @@
             finally
             {
                 // Unloading in finally drops the converter even when Convert throws; the exception
-                // still reaches the caller.
+                // still reaches Convert, which restores the database only after the unload.
                 AppDomain.Unload(domain);
             }
         }
@@ -103,6 +136,47 @@
                 BindingFlags.InvokeMethod, null, null, args);
         }
 
+        private void FinishBackup(string backupPath, bool restore)
+        {
+            try
+            {
+                if (restore)
+                {
+                    CopyDatabase(backupPath, _databasePath);
+                }
+
+                foreach (string suffix in SidecarSuffixes)
+                {
+                    File.Delete(backupPath + suffix);
+                }
+
+                File.Delete(backupPath);
+            }
+            catch (Exception error)
+            {
+                // Only logged, so that the outcome of the conversion itself reaches the caller.
+                Logger.LogException(error);
+            }
+        }
+
+        private static void CopyDatabase(string source, string target)
+        {
+            foreach (string suffix in SidecarSuffixes)
+            {
+                if (File.Exists(source + suffix))
+                {
+                    File.Copy(source + suffix, target + suffix, true);
+                }
+                else
+                {
+                    // SQLite must not apply a stale journal to the copied file.
+                    File.Delete(target + suffix);
+                }
+            }
+
+            File.Copy(source, target, true);
+        }
+
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             const string SystemDataSQLiteAssemblyName =
